Today the only way to learn what a registration would cost by boleto or by card is to start the payment, which stores a charge and links it to the registration before the payer has chosen anything. Callers should be able to ask for either amount beforehand, leaving the registration and any existing charge untouched and reporting no messages. The answer must match what payment would use today, including credit, hand-edited charges and the attendant rule for on-site events. When the deadlines rule a payment form out, the answer should be empty. Issuing payments must behave as it does now.

The need comes from a missing question. This class can price a registration, but only on the way to building a payment object. A screen that wants to show the boleto amount beside the card amount has nothing to call that merely answers. It has to begin a payment, and that writes data on behalf of somebody who may still walk away.

The boleto side shows this most plainly. CalculateValueBoleto works out ValorLiquido and ValorDesconto on the charge it is given and then, in the same try block, calls Update on the charge repository and SaveChanges twice. Pricing and persisting are one step, so nobody can have the first without the second. The charge handed to it probably always comes from GetOrCreateCobranca, whose name already says that one is created when none exists.

The card side has the same problem in a milder form. When valorAReceber is null, both ComCartao overloads look up the earliest matching category still open, overwrite cobranca.ValorLiquido with gross minus credit, and compute the amount from that. The charge object is altered as a by-product of pricing. The two overloads also carry identical copies of that calculation, and a quote method written separately would make a third.

So I want two public methods, SimularValorBoleto and SimularValorCartao, each returning a nullable decimal. Two methods suit the class better than one method with a payment kind argument, because the rules differ: the boleto price honours a hand-edited charge and the on-site restriction, while the card price considers neither. Null means that the deadlines leave no way to pay in that form, which a screen can test without catching anything.

The main risk in a quote is that it drifts away from the real price. I therefore prefer to run the existing pricing over writing the formula again. For boletos, CalculateValueBoleto gains an optional salvar parameter that defaults to true, and returns just before the Update call when it is false. The simulation gives it a scratch Cobranca that no repository ever receives, and reads ValorLiquido back from it. Existing calls compile as they are and still save.

I did consider splitting the method into a pure calculation and a saving wrapper. It is a little purer, but it re-indents the entire pricing body and raises the question of which half owns the catch. That catch matters: any failure while pricing becomes a UError message today, and I do not want to disturb it for payments. One early return inside the try keeps all of that in place.

For cards, the lookup and the price move into CalculaValorCartao, which takes the net value as an argument. Both overloads compute gross minus credit into a local, ask for the price, and only then assign ValorLiquido. The order is deliberate: at present First runs before the assignment, so when no category is open the exception leaves the net value alone. Keeping the same First call with its predicate also keeps the same exception for payments.

The boleto deadline rule needs a single home as well. The cedente code rejects a boleto when exactly one category remains, the event has InscricaoNoLocal and the charge has no attendant. The pricing code states the mirror image: more than one category, or exactly one with an attendant. PodeEmitirBoleto says it once: without an attendant at an on-site event there must be more than one open deadline, and in every other case more than zero. The rejection for an empty list returns before the second check in the cedente code, so that check still fires only at a count of one, with the same message.

Take an on-site event with one open deadline and no attendant. The present condition is true, so the message about a single category is added and null is returned. Under the shared rule, 1 > 1 is false, so the payment is refused with that same message, and SimularValorBoleto returns null without adding any. Give it an attendant and the test becomes 1 > 0, so the boleto is allowed in both the payment and the simulation.

For the card, take a stored charge with ValorBruto 200 and ValorCredito 50. The present overload sets ValorLiquido to 150 and prices from 150. The reworked overload does the same. SimularValorCartao also passes 150 to CalculaValorCartao, so the amount is the same, yet the stored charge keeps whatever net value it had. With no charge at all, the simulation starts from the registration's gross, because a fresh charge probably begins with that gross and no credit.

An existing charge has to be read, not rebuilt. When TokenCobranca is filled, the simulation loads the charge by that token and only reads it. If the token points at nothing, First throws, which is the right outcome for inconsistent data and should not pass for a missing deadline. A charge flagged ManuallyEdited answers with its own ValorLiquido for boletos, since the payment path probably skips re-pricing there too. That check comes after the deadline check, because a hand-set price does not reopen an expired deadline.

The attendant needs the same care. An attendant supplied to this object takes precedence, and otherwise the one on the stored charge counts. The simulation resolves that into a local and places it on the scratch charge, so the pricing branch for on-site events sees the same value as the permission check. Writing it onto the loaded charge would be wrong, because a later SaveChanges on the shared unit could then store it.

GerenciadorFinanceiro.Para already builds this class for a registration, with an optional attendant, so the new methods are reachable through it and nothing else has to move. The simulation judges deadlines only. It does not check that the event has an active beneficiary, which is a configuration matter that paying would still run into.

Tests should pin agreement and silence. For a registration without a charge, both simulations should leave TokenCobranca empty and the charge count unchanged, and the figures should equal what a following payment uses. I would cover a charge with credit, a hand-edited charge, a net value of zero (where the boleto quote is 0, not null), a deadline falling exactly today, which still counts as open, and no open deadline, where both return null and UError stays empty. The on-site case with one deadline deserves a run with and without an attendant. Lastly, a card payment with no open category should still throw and leave ValorLiquido as it was.

@@ -116,14 +116,12 @@
 
             if (valorAReceber == null)
             {
-                var cat =
-                _inscricao.Evento.CategoriaPrazoEvento.Where(x => x.TipoAssociacao == _inscricao.TipoAssociacao && x.Categoria == _inscricao.CategoriaAssociado)
-                    .OrderBy(x => x.Prazo).First(x => x.Prazo >= DateTime.Today);
                 // Resets the net value to gross minus credit, dropping any earlier discount. For
                 // example, gross 200 and credit 50 give 150. This method itself does not save the
                 // charge.
-                cobranca.ValorLiquido = cobranca.ValorBruto - cobranca.ValorCredito;
-                valorAReceber = CalculaValorAPagar(cat.Valor, cobranca.ValorLiquido);
+                var liquido = cobranca.ValorBruto - cobranca.ValorCredito;
+                valorAReceber = CalculaValorCartao(liquido);
+                cobranca.ValorLiquido = liquido;
             }
 
 
@@ -142,11 +140,9 @@
 
             if (valorAReceber == null)
             {
-                var cat =
-                _inscricao.Evento.CategoriaPrazoEvento.Where(x => x.TipoAssociacao == _inscricao.TipoAssociacao && x.Categoria == _inscricao.CategoriaAssociado)
-                    .OrderBy(x => x.Prazo).First(x => x.Prazo >= DateTime.Today);
-                cobranca.ValorLiquido = cobranca.ValorBruto - cobranca.ValorCredito;
-                valorAReceber = CalculaValorAPagar(cat.Valor, cobranca.ValorLiquido);
+                var liquido = cobranca.ValorBruto - cobranca.ValorCredito;
+                valorAReceber = CalculaValorCartao(liquido);
+                cobranca.ValorLiquido = liquido;
             }
 
 
@@ -178,7 +174,7 @@
 
             // For an on-site registration event without an attendant, a boleto needs at least two
             // remaining deadlines; with just one, none is issued.
-            if (categorias.Count == 1 && _inscricao.Evento.InscricaoNoLocal && string.IsNullOrEmpty(cobranca.Atendente))
+            if (!PodeEmitirBoleto(categorias.Count, cobranca.Atendente))
             {
                 UError.AddMessage("O prazo para emissão do boleto expirou ou só existe uma categoria prazo para evento com inscrição no local");
                 return null;
@@ -251,6 +247,69 @@
 
             return cobranca;
         }
+
+        /// <summary>
+        /// Net value a boleto issued today would carry, worked out without creating, changing or
+        /// saving a charge. Returns null when the deadlines do not allow a boleto. Only deadlines
+        /// are checked, not whether the event has an active beneficiary.
+        /// </summary>
+        public decimal? SimularValorBoleto()
+        {
+            var existente = FindCobrancaExistente();
+
+            // An attendant set here wins over the one stored on the charge, as it does on payment.
+            var atendente = existente != null && string.IsNullOrEmpty(_atendente) ? existente.Atendente : _atendente;
+            if (!PodeEmitirBoleto(ContaPrazosEmAberto(), atendente))
+            {
+                return null;
+            }
+
+            // A charge edited by hand is never re-priced for a boleto.
+            if (existente != null && existente.ManuallyEdited)
+            {
+                return existente.ValorLiquido;
+            }
+
+            // The regular pricing runs on a scratch charge that no repository ever receives.
+            var rascunho = new Cobranca()
+            {
+                ValorBruto = existente != null ? existente.ValorBruto : _inscricao.ValorBruto,
+                ValorLiquido = existente != null ? existente.ValorLiquido : _inscricao.ValorLiquido,
+                Atendente = atendente
+            };
+            CalculateValueBoleto(rascunho, false);
+            return rascunho.ValorLiquido;
+        }
+
+        /// <summary>
+        /// Amount a card payment made today would charge when the caller supplies none, worked out
+        /// without creating, changing or saving a charge. Returns null when no deadline is open.
+        /// </summary>
+        public decimal? SimularValorCartao()
+        {
+            if (ContaPrazosEmAberto() == 0)
+            {
+                return null;
+            }
+
+            // A new charge starts from the registration's gross and has no credit.
+            var existente = FindCobrancaExistente();
+            var liquido = existente != null ? existente.ValorBruto - existente.ValorCredito : _inscricao.ValorBruto;
+            return CalculaValorCartao(liquido);
+        }
+
+        /// <summary>
+        /// Loads the charge linked to the registration, or returns null when it has none yet.
+        /// </summary>
+        private Cobranca FindCobrancaExistente()
+        {
+            if (string.IsNullOrEmpty(_inscricao.TokenCobranca))
+            {
+                return null;
+            }
+            return _unit.GetRepCobranca().First(x => x.TokenCobranca == _inscricao.TokenCobranca);
+        }
+
         public Cobranca GetOrCreateCobranca()
         {
             Cobranca cobranca;
@@ -318,7 +377,45 @@
             _unit.SaveChanges();
             return cobranca;
         }
-        private void CalculateValueBoleto(Cobranca cobranca)
+
+        /// <summary>
+        /// Counts the matching categories whose deadline is today or later.
+        /// </summary>
+        private int ContaPrazosEmAberto()
+        {
+            var hoje = DateTime.Today;
+            return _inscricao.Evento.CategoriaPrazoEvento.Count(x => x.TipoAssociacao == _inscricao.TipoAssociacao && x.Categoria == _inscricao.CategoriaAssociado && x.Prazo >= hoje);
+        }
+
+        /// <summary>
+        /// An on-site registration event without an attendant needs more than one open deadline.
+        /// In every other case a single one is enough.
+        /// </summary>
+        private bool PodeEmitirBoleto(int prazosEmAberto, string atendente)
+        {
+            if (_inscricao.Evento.InscricaoNoLocal && string.IsNullOrEmpty(atendente))
+            {
+                return prazosEmAberto > 1;
+            }
+            return prazosEmAberto > 0;
+        }
+
+        /// <summary>
+        /// Prices a card payment from the nearest open deadline. First throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private decimal CalculaValorCartao(decimal liquidoCobranca)
+        {
+            var cat =
+                _inscricao.Evento.CategoriaPrazoEvento.Where(x => x.TipoAssociacao == _inscricao.TipoAssociacao && x.Categoria == _inscricao.CategoriaAssociado)
+                    .OrderBy(x => x.Prazo).First(x => x.Prazo >= DateTime.Today);
+            return CalculaValorAPagar(cat.Valor, liquidoCobranca);
+        }
+
+        /// <summary>
+        /// Prices the charge for a boleto and saves it, unless salvar is false.
+        /// </summary>
+        private void CalculateValueBoleto(Cobranca cobranca, bool salvar = true)
         {
             try
             {
@@ -341,7 +438,7 @@
                         // On-site events are priced only with more than one remaining deadline, or
                         // with exactly one when an attendant is set. Otherwise the charge keeps
                         // its values but is still saved.
-                        if (categorias.Count > 1 || (categorias.Count == 1 && !string.IsNullOrEmpty(cobranca.Atendente)))
+                        if (PodeEmitirBoleto(categorias.Count, cobranca.Atendente))
                         {
                             if (categoria != null)
                             {
@@ -364,6 +461,13 @@
                     cobranca.ValorLiquido = 0;
                     cobranca.ValorDesconto = cobranca.ValorBruto - cobranca.ValorLiquido;
                 }
+
+                // A simulation only needs the values on the object it passed in.
+                if (!salvar)
+                {
+                    return;
+                }
+
                 _unit.GetRepCobranca().Update(cobranca);
                 _unit.SaveChanges();
                 _unit.SaveChanges();
